The database tests check each schema upgrade once, against an empty or near-empty table. Nothing shows that upgrading keeps existing data. For users and library, nothing shows that a second CheckDatabase on a database that is already current leaves it alone. The shared CommonDB database is only tested fresh, never upgraded from an older schema. The connection test also never shows that a service becomes valid again once the spec points back at a working server. These are exactly the cases where the upgrade code can silently lose or duplicate data, so they need coverage.

The file has one fact per service. Each builds a Host, takes the database back to an older shape with ExecMultipleScripts, opens a fresh service on the same Spec, runs CheckDatabase, and reads the schema back. After that come a CommonDB test and a ConnectionIsValid test. The projects fact already does two things the users fact lacks. It puts a row in before the upgrade, and it runs CheckDatabase twice, proving the second run does no work. The users and library facts stop after one check, and the users fact never shows what happens to rows that already exist.

For users, the script recreates alcAMUsers with UserId as nvarchar(50), and the only follow-up check is that CHARACTER_MAXIMUM_LENGTH reads 256. The table is empty when it is widened. Under the present lines, an upgrade that widens the column by rebuilding alcAMUsers and dropping its rows would pass. So would one that widens it again on every check. That is the real gap. Widening a column on a populated users table is the case that matters to anyone upgrading in place. I want a row in alcAMUsers before the upgrade, inserted by the same script, with UserId 'admin'. After CheckDatabase I will ask for the count, which must be 1, and for UserId, which must still be 'admin'. Then I run CheckDatabase a second time and check that the length is still 256 and the row is still single.

For library, the present fact checks that the dropped alcLIBUnitAliases comes back with exactly 2 rows. The risk for a seeded table is the opposite case: a fill that runs whenever CheckDatabase runs. With the present lines, a second check could leave 4 rows and nothing would notice, because the fact never checks twice. I add a second CheckDatabase on the same service and require the count to stay 2L, MPDescr to stay "Length", and MSRMNTIsVisible to stay 1. Those values were set by the first upgrade, so a repeat pass that rewrites them would show up here.

For projects, the "IsCreatedCurrent" half of the name is only backed by DBSVersion being "1.015". The upgraded database is later required to report DBSVersionV2 2 and to have MIParamsUsed. A fresh database should meet the same bar before the script touches it; otherwise "current" means something different for fresh and upgraded databases. So before the script runs, I assert on host.Projects.Datastore that DBSVersionV2 converts to 2L and that MIParamsUsed exists. These are the same reads the fact already makes after the upgrade, so no new call is involved.

The CommonDB fact builds the shared database fresh and checks that two foreign tables and a single file exist. It never takes that shared database back to an older schema. Under CommonDB all three services probably open the same file, so each service's upgrade runs against tables that the other two also own. That is the place where one service's CheckDatabase could trip over another's, for example through the shared alcDBStatus row. I add a separate fact that does this. It builds the shared database and runs all three checks. Then, through each service's own datastore, it drops alcUserSettings and ULFlag, drops alcLIBUnitAliases and alcLIBDocSpecs, drops MIParamsUsed, and sets the status back to '1.003' with DBSVersionV2 1. Those are the same statements the per-service facts already use, so the database reaches a shape the code is known to accept.

After that, three new services on host.Spec each run CheckDatabase. I read everything back through the projects datastore after ClearSchemaTables, the same way the users fact clears its schema cache before asking about tables. Every dropped table and column must be back. The aliases must count 2L, the version must be "1.015", and the folder must still hold one file. That last check reuses the FileOf call from the existing CommonDB fact and shows the upgrade did not split the shared database into separate files.

I considered turning the three per-service facts into one theory over a service factory, since they share a shape. They do not share scripts or expectations, though, and the projects fact's version handling is its own. A theory would need one column per script and per check, and it would read worse than three plain facts. I keep the existing layout and extend each fact in place.

For ConnectionIsValid, the present fact proves valid on a good server and invalid at "127.0.0.1,1". It does not show that the failure leaves nothing behind. If the service or the Spec cached a broken connection, pointing the spec back would still fail. I keep the original ServerName in a local before overwriting it and restore it after the failing call. Then a new bririzoServerProjectsHostServices on that Spec must report true. No Host.Answer is queued for that call, because a good connection probably shows no dialog. If a dialog did come up, the test would hang rather than pass, which is the right outcome to notice.

The edge cases are mostly about state carried between calls on the same Datastore. The users and CommonDB checks call ClearSchemaTables before asking about the schema, as the existing users fact does, because TableExists and ColumnExists probably read a cached schema. The library second check only uses Host.Scalar, which runs SQL and should not need the cache cleared. For the users row, I leave UserGID to NEWID() and Name as 'Administrator', so the insert does not depend on any fixed key.

Here is a worked example for users. Today the script ends with an empty alcAMUsers at length 50. After CheckDatabase the fact reads 256 and passes whether alcAMUsers then holds zero rows or one. Under the new lines, the script leaves one row with UserId 'admin'. After the first check the fact needs count 1L, UserId "admin" and length 256, and after the second check it needs length 256 and count 1L again. An upgrade that rebuilds the table without copying fails the first count with 0. An upgrade that appends on every run fails the second count with 2.

The library example works the same way. Today, after the drop and one CheckDatabase, the count is 2L and the fact ends. Under the new lines the same service checks again. A seeding step guarded only by "table exists" stays at 2. A step with no guard would insert two more and read 4, and the fact fails on the second count.

The header comment at the top of the file says "The last two tests cover the shared database under CommonDB and ConnectionIsValid". With a new CommonDB fact added, that is no longer accurate. It also does not mention the repeated check. I reword it to describe the repeated CheckDatabase on a current database, the fresh and upgraded CommonDB facts, and the recovery check in the connection fact. The users script comment also needs a sentence about the row it now inserts, so that it explains why the later asserts expect 'admin'.

No existing assertion is loosened or removed. Every new check uses calls the file already makes the same way: ExecMultipleScripts, CheckDatabase, ClearSchemaTables, TableExists, ColumnExists, Column, Host.Scalar, the three service constructors, ConnectionIsValid on the projects service, and FileOf. No import changes are needed.

@@ -3,8 +3,10 @@
  * CheckDatabase brings an older schema up to date. Each test starts a Host and runs SQL through a
  * datastore to remove or change tables, columns, indexes, data and status values. It then opens a
  * new service on the same Spec, so that service's CheckDatabase sees the altered database, and
- * reads the schema and data back. The last two tests cover the shared database under CommonDB and
- * ConnectionIsValid against a server that cannot be reached.
+ * reads the schema and data back, and checks that running CheckDatabase again on a database that
+ * is already current leaves schema and data alone. The last tests cover the shared database under
+ * CommonDB, both fresh and upgraded from an older schema, and ConnectionIsValid against a server
+ * that cannot be reached and again once the spec points back at a working one.
  */
 using System;
 using System.IO;
@@ -22,10 +24,12 @@
             Assert.True(host.Users.Datastore.TableExists("alcUserSettings"));
             // Statements are separated by "GO" and a newline. The script removes ULFlag and four
             // settings and group tables, and recreates alcAMUsers with UserId as nvarchar(50), so
-            // the upgrade has a column to widen.
+            // the upgrade has a column to widen. One user row is put in the narrow table so the
+            // widening has to keep existing data.
             host.Users.Datastore.ExecMultipleScripts(
                 "Alter Table alcUL Drop Column ULFlag GO\nDrop Table alcGroups GO\nDrop Table alcSettingCodes GO\nDrop Table alcUserGroups GO\nDrop Table alcUserSettings GO\n" +
-                "Drop Table alcAMUsers GO\nCreate Table alcAMUsers (UserGID [uniqueidentifier], UserId [nvarchar](50) NOT NULL, Name [nvarchar](256))");
+                "Drop Table alcAMUsers GO\nCreate Table alcAMUsers (UserGID [uniqueidentifier], UserId [nvarchar](50) NOT NULL, Name [nvarchar](256)) GO\n" +
+                "Insert Into alcAMUsers (UserGID, UserId, Name) Values (NEWID(), 'admin', 'Administrator')");
 
             // A new service on the same Spec runs its own CheckDatabase against the database
             // changed above.
@@ -38,6 +42,15 @@
             Assert.True(users.Datastore.TableExists("alcUserSettings"));
             // UserId was recreated above with 50 characters; after the upgrade it must be 256.
             Assert.Equal(256, users.Datastore.Column("alcAMUsers", "UserId")["CHARACTER_MAXIMUM_LENGTH"]);
+            // The row inserted before the upgrade must survive the widening, once and unchanged.
+            Assert.Equal(1L, Host.Scalar(users.Datastore, "Select count(*) From alcAMUsers"));
+            Assert.Equal("admin", Host.Scalar(users.Datastore, "Select UserId From alcAMUsers"));
+
+            // The database is current now; checking it again must neither widen nor copy anything.
+            users.CheckDatabase();
+            users.Datastore.ClearSchemaTables();
+            Assert.Equal(256, users.Datastore.Column("alcAMUsers", "UserId")["CHARACTER_MAXIMUM_LENGTH"]);
+            Assert.Equal(1L, Host.Scalar(users.Datastore, "Select count(*) From alcAMUsers"));
         }
 
         [Fact]
@@ -63,6 +76,13 @@
             // back, must be 1 on the existing row.
             Assert.Equal("Length", Host.Scalar(library.Datastore, "Select MPDescr From alcLIBMeasurementsParams"));
             Assert.Equal(1L, Convert.ToInt64(Host.Scalar(library.Datastore, "Select MSRMNTIsVisible From alcLIBMeasurements")));
+
+            // A second check on the now current database must not fill the unit aliases again or
+            // rewrite the values the first upgrade set.
+            library.CheckDatabase();
+            Assert.Equal(2L, Host.Scalar(library.Datastore, "Select count(*) From alcLIBUnitAliases"));
+            Assert.Equal("Length", Host.Scalar(library.Datastore, "Select MPDescr From alcLIBMeasurementsParams"));
+            Assert.Equal(1L, Convert.ToInt64(Host.Scalar(library.Datastore, "Select MSRMNTIsVisible From alcLIBMeasurements")));
         }
 
         [Fact]
@@ -72,6 +92,9 @@
             // A new projects database reports DBSVersion "1.015"; the script below sets the status
             // back to '1.003' with DBSVersionV2 1 and undoes three schema steps.
             Assert.Equal("1.015", Host.Scalar(host.Projects.Datastore, "Select DBSVersion From alcDBStatus"));
+            // A new database is current in the same sense the upgraded one must be below.
+            Assert.Equal(2L, Convert.ToInt64(Host.Scalar(host.Projects.Datastore, "Select DBSVersionV2 From alcDBStatus")));
+            Assert.True(host.Projects.Datastore.ColumnExists("alcPMMeasurementInstances", "MIParamsUsed"));
             host.Projects.Datastore.ExecMultipleScripts(
                 "Alter Table alcPMMeasurementInstances Drop Column MIParamsUsed GO\n" +
                 "Alter Table alcPMMeasurements Add MSRMNTLRGID [uniqueidentifier] GO\n" +
@@ -114,18 +137,58 @@
         }
 
         [Fact]
+        public void WithCommonDBAnOlderSharedDatabaseIsUpgradedForAllThree()
+        {
+            // The shared database is built fresh, then each service's part of it is taken back to
+            // an older schema through that service's own datastore, all of them on the one file.
+            var host = new Host(commonDB: true);
+            host.Users.CheckDatabase();
+            host.Library.CheckDatabase();
+            host.Projects.CheckDatabase();
+            host.Users.Datastore.ExecMultipleScripts("Drop Table alcUserSettings GO\nAlter Table alcUL Drop Column ULFlag");
+            host.Library.Datastore.ExecMultipleScripts("Drop Table alcLIBUnitAliases GO\nDrop Table alcLIBDocSpecs");
+            host.Projects.Datastore.ExecMultipleScripts(
+                "Alter Table alcPMMeasurementInstances Drop Column MIParamsUsed GO\n" +
+                "Update alcDBStatus Set DBSVersion = '1.003', DBSVersionV2 = 1");
+
+            // New services on the same Spec each run their own CheckDatabase on the shared file.
+            var users = new bririzoServerApplicationManagementHostServices(host.Spec);
+            var library = new bririzoServerLibHostServices(host.Spec);
+            var projects = new bririzoServerProjectsHostServices(host.Spec);
+            users.CheckDatabase();
+            library.CheckDatabase();
+            projects.CheckDatabase();
+
+            projects.Datastore.ClearSchemaTables();
+            Assert.True(projects.Datastore.TableExists("alcUserSettings"));
+            Assert.True(projects.Datastore.ColumnExists("alcUL", "ULFlag"));
+            Assert.True(projects.Datastore.TableExists("alcLIBDocSpecs"));
+            Assert.Equal(2L, Host.Scalar(projects.Datastore, "Select count(*) From alcLIBUnitAliases"));
+            Assert.True(projects.Datastore.ColumnExists("alcPMMeasurementInstances", "MIParamsUsed"));
+            Assert.Equal("1.015", Host.Scalar(projects.Datastore, "Select DBSVersion From alcDBStatus"));
+            // The upgrade must still leave a single database file, as a fresh shared one does.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(SqlServerStandIn.SqlServer.FileOf(host.Spec.ServerName, "x"))));
+        }
+
+        [Fact]
         public void ConnectionIsValidOnlyWhenTheDatabaseOpens()
         {
             var host = new Host();
             Assert.True(host.Projects.ConnectionIsValid());
 
-            // Points the spec at an address where no database can open.
+            // Points the spec at an address where no database can open, keeping the working one.
+            var serverName = host.Spec.ServerName;
             host.Spec.ServerName = "127.0.0.1,1";
             // The answer is queued before the call because the failed connection is expected to
             // show a dialog with an OK button. Host.Answer's timer presses that button while the
             // call waits.
             Host.Answer(Host.Press("OK"));
             Assert.False(new bririzoServerProjectsHostServices(host.Spec).ConnectionIsValid());
+
+            // The failure must leave nothing behind: with the working server back in the spec, a
+            // new service connects again and no dialog is expected.
+            host.Spec.ServerName = serverName;
+            Assert.True(new bririzoServerProjectsHostServices(host.Spec).ConnectionIsValid());
         }
     }
 }
